The shared folder dialog accepts whatever is in it. Pressing Save or Enter closes the dialog and hands back a folder even when the path box is empty, holds a relative path or invalid characters, or when video, music and photos are all unchecked. The bad folder then goes to the server with no hint of what is wrong. Save should check the details first. Problems should be marked next to the field they concern, and the dialog should stay open for correction. A well-formed path that cannot be found from the console should only ask for confirmation, because the server may still reach it.

Today the Save button's click handler does only two things. It sets DialogResult to OK and closes the form. AcceptButton routes Enter to the same handler. Whatever sits in the controls at that moment becomes the result. New builds a ServiioSharedFolder straight from textBoxFolderPath.Text and the check boxes, and Edit copies the same values back onto the existing folder. Nothing checks the path. A blank text box gives a folder with an empty path. A value like "Media" gives a relative path that means nothing to the server. A stray space typed before a drive letter is kept as part of the path.

The media types have the same gap. All three boxes start checked, but the user can clear video, music and photos together and still press Save. That gives a shared folder that shares nothing, which is almost certainly a mistake.

The fix belongs in this form, because only this form knows which control holds which value. I want one validation step that Save runs before it sets DialogResult. If it fails, the handler returns early. DialogResult stays unset, so ShowDialog does not return, and the user can correct the field in place. Because Enter goes through the same click handler, both ways of saving are covered by that one check.

I considered the Validating events that WinForms offers per control. They fire whenever focus leaves a control. A half-typed path would then trap focus, or block clicks on Browse and on Cancel, unless I also tuned AutoValidate and CausesValidation on several controls. Checking once at Save time is simpler, and it keeps Cancel and Escape working exactly as they do now. buttonCancel still carries DialogResult.Cancel and CancelButton still points at it, and neither goes near the new check.

To show what is wrong, I use an ErrorProvider rather than a message box for each error. It puts an icon with a tooltip next to the offending control, and several problems can show at once. The form has a components field that is never assigned, and its Dispose already disposes components when it is set. So I create a Container and pass it to the ErrorProvider constructor, the way the designer would. Disposing the form then disposes the provider with no further changes to Dispose.

Placement needs a little care. The path box runs from x 111 to 391, and Browse starts at 397. An icon in the default spot, to the right of the text box, would sit on top of the button. I align that icon to the middle left of the text box with a padding of 2. That puts it in the gap between the "Folder:" label and the box. For the media types there is no single control to mark, so the error goes on label2, the "Media Types:" label. Its default right-hand icon lands before the first check box at x 111. I also set NeverBlink so the icon does not flash.

The path rules have three parts. First, the text is trimmed, and an empty result is an error. Second, a path with characters from Path.GetInvalidPathChars is an error, and so is one for which Path.IsPathRooted is false, so relative names are turned away. I test the invalid characters first on purpose, because IsPathRooted on this framework throws ArgumentException when such characters are present. Third, the three media boxes must not all be clear. The metadata and scan boxes are options, not media types, so they play no part in that rule.

Whether the folder exists is a softer question. The console may run under a different account than the server, or the path may be a share that is briefly unreachable, so Directory.Exists returning false is not proof the folder is wrong. Once the hard checks pass, a missing folder only brings up a Yes/No warning, with the form as owner and its own title as caption. Yes saves anyway and No keeps the dialog open. Directory.Exists does not throw on odd input, and the whole click handler is already inside the existing try/catch that logs, so anything unexpected is logged as before.

The trimmed path has to be the same value that gets saved, or the check would pass on one string and store another. So I add a private FolderPath property that returns the trimmed text. New passes it to the ServiioSharedFolder constructor, and Edit assigns it to folder.FolderPath. Callers will notice one change: leading or trailing spaces around a path no longer reach the folder. Windows ignores trailing spaces in directory names anyway, and a leading space would otherwise break the rooted check, so this is the wanted behaviour. I adjust the comment in Edit about the path being copied back so it says the trimmed value is stored.

Markers should not outlive their cause. I wire TextChanged on the path box to clear its error, which also covers a path filled in by Browse, since setting Text raises the event. I wire CheckedChanged on the video, music and photos boxes to clear the label2 error as soon as any of them is checked again. Edit loads values into these controls before showing the form, so these handlers may run at that point. The ErrorProvider already exists by then, because InitializeComponent runs in the constructor. Inside InitializeComponent, I create the provider before wiring the check boxes, so no handler can ever see it as null.

Here is an example. Suppose the user types "  D:\Media  " with video checked. Today the folder is built with the spaces included. With the change, Save trims it to "D:\Media", which is rooted and has no invalid characters. If D:\Media exists, the dialog closes at once and the folder gets the trimmed path. If it does not exist, the user sees "The folder "D:\Media" could not be found. Save it anyway?".

A second example: an empty path with all three media boxes cleared. Today Save closes the dialog, and New returns a folder with an empty path that shares nothing. With the change, the path box gets "Enter the folder to share, or pick one with Browse.", label2 gets "Select at least one media type to share.", focus moves to the path box, and the dialog stays open. If the path is fine and only the media types fail, focus goes to the Video box instead, since that is the first control that needs attention.

Nothing else changes. The sharing-related parameters to the ServiioSharedFolder constructor keep their order, and the check boxes keep their defaults and positions. Callers still construct the form, call New or Edit once, and get null or false on cancel. They will just no longer receive folders with blank or relative paths, or with no media types. The one new import is System.IO, for Path and Directory.

Tests should pin down several cases. An empty or all-space path is rejected. "Media" is rejected as not rooted. A path holding an invalid path character is rejected without an exception. Clearing only the media boxes is rejected, while clearing only metadata and scan is accepted. A rooted but missing path asks for confirmation instead of failing. After a successful Save, New and Edit both hand back the trimmed path. Cancel and Escape must still close the dialog with no validation run, even while error markers are showing.

@@ -7,6 +7,7 @@
 using Microsoft.HomeServer.Controls;
 using Serviio.API;
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Serviio.WHS
@@ -34,6 +35,10 @@
         /// One picker serves every Browse click; its description is set again on each click.
         /// </summary>
         private FolderBrowserDialog folderBrowserDialog1;
+        /// <summary>
+        /// Marks the path box or the media types label when Save finds them invalid.
+        /// </summary>
+        private ErrorProvider errorProvider1;
 
         public FolderDetailsForm()
         {
@@ -52,7 +57,7 @@
                     // on-screen order video, music, photos. All five boxes start checked, so a new
                     // folder shares every media type and scans for updates unless the user clears
                     // some.
-                    return new ServiioSharedFolder(this.textBoxFolderPath.Text, this.checkBoxMusic.Checked, this.checkBoxPhotos.Checked,
+                    return new ServiioSharedFolder(this.FolderPath, this.checkBoxMusic.Checked, this.checkBoxPhotos.Checked,
                         this.checkBoxVideo.Checked, this.checkBoxMetadata.Checked, this.checkBoxScan.Checked);
                 } else return null;
             } catch (Exception ex) {
@@ -82,8 +87,8 @@
 
                 if (this.ShowDialog() == DialogResult.OK) {
                     // The path is copied back too, so an edited folder may point somewhere new,
-                    // whether typed or picked with Browse.
-                    folder.FolderPath = this.textBoxFolderPath.Text;
+                    // whether typed or picked with Browse. It is stored trimmed, as Save checked it.
+                    folder.FolderPath = this.FolderPath;
                     folder.ShareVideo = this.checkBoxVideo.Checked;
                     folder.ShareAudio = this.checkBoxMusic.Checked;
                     folder.ShareImages = this.checkBoxPhotos.Checked;
@@ -116,12 +121,79 @@
         }
 
         /// <summary>
+        /// The path as typed or picked, without surrounding spaces. Validation and saving both use
+        /// this value.
+        /// </summary>
+        private string FolderPath
+        {
+            get { return this.textBoxFolderPath.Text.Trim(); }
+        }
+
+        private bool HasMediaType
+        {
+            get { return this.checkBoxVideo.Checked || this.checkBoxMusic.Checked || this.checkBoxPhotos.Checked; }
+        }
+
+        /// <summary>
+        /// Checks the details before Save closes the dialog. A missing or malformed path, or no
+        /// media type, marks the control and keeps the dialog open. A folder that cannot be found
+        /// from here only asks for confirmation, since the server may see paths this console
+        /// cannot.
+        /// </summary>
+        private bool ValidateDetails()
+        {
+            string path = this.FolderPath;
+            Control firstInvalid = null;
+
+            if (path.Length == 0) {
+                this.errorProvider1.SetError(this.textBoxFolderPath, "Enter the folder to share, or pick one with Browse.");
+                firstInvalid = this.textBoxFolderPath;
+            } else if (path.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Path.IsPathRooted(path)) {
+                // Invalid characters are tested first, as IsPathRooted throws on them.
+                this.errorProvider1.SetError(this.textBoxFolderPath, "Enter the full path of the folder, starting with a drive letter or a network share.");
+                firstInvalid = this.textBoxFolderPath;
+            } else {
+                this.errorProvider1.SetError(this.textBoxFolderPath, "");
+            }
+
+            if (!this.HasMediaType) {
+                this.errorProvider1.SetError(this.label2, "Select at least one media type to share.");
+                if (firstInvalid == null) firstInvalid = this.checkBoxVideo;
+            } else {
+                this.errorProvider1.SetError(this.label2, "");
+            }
+
+            if (firstInvalid != null) {
+                firstInvalid.Focus();
+                return false;
+            }
+
+            if (!Directory.Exists(path)) {
+                return MessageBox.Show(this, "The folder \"" + path + "\" could not be found. Save it anyway?",
+                    this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            }
+            return true;
+        }
+
+        private void textBoxFolderPath_TextChanged(object sender, EventArgs e)
+        {
+            this.errorProvider1.SetError(this.textBoxFolderPath, "");
+        }
+
+        private void mediaType_CheckedChanged(object sender, EventArgs e)
+        {
+            if (this.HasMediaType) this.errorProvider1.SetError(this.label2, "");
+        }
+
+        /// <summary>
         /// Enter reaches this through AcceptButton; setting DialogResult to OK ends ShowDialog with
-        /// that result.
+        /// that result. Details that fail validation leave DialogResult unset, so the dialog stays
+        /// open for correction.
         /// </summary>
         private void buttonSave_Click(object sender, EventArgs e)
         {
             try {
+                if (!ValidateDetails()) return;
                 DialogResult = DialogResult.OK;
                 this.Close();
             } catch (Exception ex) {
@@ -230,6 +302,7 @@
             this.textBoxFolderPath.Name = "textBoxFolderPath";
             this.textBoxFolderPath.Size = new System.Drawing.Size(280, 20);
             this.textBoxFolderPath.TabIndex = 0;
+            this.textBoxFolderPath.TextChanged += new EventHandler(this.textBoxFolderPath_TextChanged);
             // 
             // buttonBrowse
             // 
@@ -256,6 +329,18 @@
             this.checkBoxPhotos = NewCheckBox("checkBoxPhotos", "Photos", 291, 64, true);
             this.checkBoxMetadata = NewCheckBox("checkBoxMetadata", "Retrieve descriptive metadata", 111, 92, true);
             this.checkBoxScan = NewCheckBox("checkBoxScan", "Scan the folder for updates", 111, 116, true);
+            // 
+            // errorProvider1
+            // 
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider1 = new ErrorProvider(this.components);
+            this.errorProvider1.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider1.ContainerControl = this;
+            this.errorProvider1.SetIconAlignment(this.textBoxFolderPath, ErrorIconAlignment.MiddleLeft);
+            this.errorProvider1.SetIconPadding(this.textBoxFolderPath, 2);
+            this.checkBoxVideo.CheckedChanged += new EventHandler(this.mediaType_CheckedChanged);
+            this.checkBoxMusic.CheckedChanged += new EventHandler(this.mediaType_CheckedChanged);
+            this.checkBoxPhotos.CheckedChanged += new EventHandler(this.mediaType_CheckedChanged);
             // 
             // FolderDetailsForm
             //
